HandleCharFormatInternal spells out processor flag results by hand in six spots: four register moves done as an add of zero, and the two full compares for selectors 67 and 99. Each spot repeats the same N, Z, C and V formulas with its own set of throwaway locals, so the format-code logic is hard to see and a slip in one copy would be easy to miss. Make the flag rules for each kind of operation live in one place within this method. Register values, all four flags, cycle charges and call order must stay exactly as they are.

The method mirrors Thumb instructions, and in six spots it mirrors all four condition flags as well as the register result. Four of those are register moves written as an add of zero: the state base going into R2 before the handler call, the state base into R0 before sub_800915C, the cursor into R0 before GetStringLineWidth, and the final cursor into R0 at the end. The other two are the compares against 67 and 99.

Every move takes eight lines: a base local, a zero local, a sum local, four flag assignments and the register write. The names change from stateBase to subBase, lineBase and resultBase, but the arithmetic is identical. The compares take seven lines each, again differing only in names and the constant. What a reader wants to know, namely which register goes where, or which selector is being tested, sits at the two ends of each run.

The cause is simply that the flag rules have no home of their own. Someone checking the carry formula for selector 99 has to check it separately from the one for selector 67, and a typo that mixes two local names, such as comparing the wrong sum with the wrong base, would compile cleanly. The long formulas invite exactly that kind of mistake while contributing nothing specific to the format code being handled.

I settle on two local functions, MoveWithFlags for the add of zero and CompareWithFlags for the full compare. The move returns the value so the call site still reads as a plain register assignment, for example R2 receiving the result for R5. The compare returns nothing, because the code right after each compare already tests ctx.Z, and I want that test to stay where it is.

For the move I can go further than copying the formula. Adding zero gives back the same number, so the carry test, which asks whether the sum is below the base, is always false. The overflow test combines the base and the sum with an exclusive or, which is zero when they are equal, so it is always false too. MoveWithFlags therefore sets C and V to false directly and derives N and Z from the value.

Take a state base of 0x02027000 as an example. Under the present lines the sum is 0x02027000, N is false because the top bit is clear, Z is false, C is false because the sum is not below the base, V is false, and R2 ends up as 0x02027000. Under the new lines MoveWithFlags sets the same four flags and returns 0x02027000, which is then stored in R2. A value of 0 gives Z true and the other three false both ways.

For the compare I keep the general formula, including the overflow term. Selectors are small numbers, so overflow does not arise for them, but that is a property of the operands rather than of a compare. Hard-coding it would make the helper wrong for any later use with full-width values, whereas the constant C and V in the move hold for every possible input. That difference decides where I simplify and where I do not.

With 50 in R1 at the compare against 67, the present lines compute a difference of 0xFFFFFFEF, so N is true, Z is false, C is false since 50 is below 67, and V is false. CompareWithFlags(ctx.R1, 67u) computes the same difference and the same four results. With 67 in R1 the difference is 0, so Z and C are true, N and V are false, and the selector's branch is taken in both forms.

One alternative is a single helper that adds two arbitrary operands and sets flags, called with a literal zero each time. It would cover the moves, but each call site would carry a meaningless argument and the reader would still need to work out that carry and overflow cannot happen. Another is to drop the flags altogether, since the comments say the handler call does not depend on them and the final ones are not read again here. That changes the state other code receives, and I do not want to rest on those remarks alone.

I also leave out a single matcher for every selector. The compares for 67 and 99 set all four flags, and folding them together with comparisons that may set fewer would change N, C or V at points where they are left alone today. That would be a behavioural decision hidden inside a tidy-up. Keeping the new helper to the two places that already produce the full set avoids the question entirely.

Timing needs care, because the surrounding lines charge Scheduler.Cycles at specific points. Neither helper touches the scheduler, and every charge next to the six spots stays outside and in its present order. In the moves, the flags are still set before the destination register is written, since the assignment happens after the helper returns. The calls that follow see the same registers and the same flags.

The helpers are best placed after the return handling, just ahead of the shared tail for selectors 61, 121 and 95, so supporting code stays together at the end of the method. They use only ctx and their own parameters. The JIT probably inlines bodies this short, but I treat that as a hope, not a measured fact; the correctness of the change does not rest on it.

Some comments need to follow. The one above the handler arguments and the one above the final result both speak of the add of zero, which no longer appears at those spots, so they should refer to MoveWithFlags instead. The selector 67 comment should still speak of mirroring a compare, but say that only Z is read, by the test that follows, and it sits directly above the call. The helper comments carry the explanation of why carry and overflow are fixed for a move, with small examples in the manner the file already uses.

A test should pin the observable state rather than the helpers. It should check N, Z, C and V on entry to sub_800915C and GetStringLineWidth, and after a return with an ordinary cursor, where all four should be false for addresses such as 0x02027000. For the compares, it should stop at InterpretColorChar for selectors 67 and 99 and expect Z and C true with N and V false. Comparing total cycles for the same strings before and after would confirm that no charge has moved or vanished.

@@ -157,18 +157,11 @@
                     } else {
                         Scheduler.Cycles += CPUTiming.ROMFetch(5, 0, 0, 0, 0);
                         // Handler arguments are R0 = start of the code, R1 = position after it and
-                        // R2 = state base. The add of zero sets flags like the matching Thumb
+                        // R2 = state base. MoveWithFlags sets flags like the matching Thumb
                         // instruction; the call does not depend on them.
                         ctx.R0 = ctx.R2;
                         ctx.R1 = ctx.R4;
-                        uint stateBase = ctx.R5;
-                        uint stateZero = 0u;
-                        uint stateSum = stateBase + stateZero;
-                        ctx.N = (int)stateSum < 0;
-                        ctx.Z = stateSum == 0u;
-                        ctx.C = stateSum < stateBase;
-                        ctx.V = (int)((stateBase ^ stateSum) & (stateZero ^ stateSum)) < 0;
-                        ctx.R2 = stateSum;
+                        ctx.R2 = MoveWithFlags(ctx.R5);
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         // R14 is loaded with the resume address plus 1 for Thumb. If the call
                         // leaves the runtime unwinding and TryResumeAt does not accept that
@@ -247,14 +240,7 @@
                 } else {
                     Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
                     ctx.R1 = ctx.R4 + 2u;
-                    uint subBase = ctx.R5;
-                    uint subZero = 0u;
-                    uint subSum = subBase + subZero;
-                    ctx.N = (int)subSum < 0;
-                    ctx.Z = subSum == 0u;
-                    ctx.C = subSum < subBase;
-                    ctx.V = (int)((subBase ^ subSum) & (subZero ^ subSum)) < 0;
-                    ctx.R0 = subSum;
+                    ctx.R0 = MoveWithFlags(ctx.R5);
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     ctx.R14 = 0x08009237u;
                     Funcs.sub_800915C(ctx);
@@ -346,14 +332,7 @@
                 } else {
                     Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
                     ctx.R4 = ctx.R4 + 2u;
-                    uint lineBase = ctx.R4;
-                    uint lineZero = 0u;
-                    uint lineSum = lineBase + lineZero;
-                    ctx.N = (int)lineSum < 0;
-                    ctx.Z = lineSum == 0u;
-                    ctx.C = lineSum < lineBase;
-                    ctx.V = (int)((lineBase ^ lineSum) & (lineZero ^ lineSum)) < 0;
-                    ctx.R0 = lineSum;
+                    ctx.R0 = MoveWithFlags(ctx.R4);
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     ctx.R14 = 0x08009281u;
                     Funcs.GetStringLineWidth(ctx);
@@ -383,15 +362,10 @@
                     continue;
                 }
                 Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                uint colorChar = ctx.R1;
-                uint colorCode = 67u;
                 // Selector 67 saves the word at R5+16 into R5+20 before ApplyColorArgument
-                // overwrites R5+16; the flags set here mirror a compare and are not read again.
-                uint colorDiff = colorChar - colorCode;
-                ctx.N = (int)colorDiff < 0;
-                ctx.Z = colorDiff == 0u;
-                ctx.C = colorChar >= colorCode;
-                ctx.V = (int)((colorChar ^ colorCode) & (colorChar ^ colorDiff)) < 0;
+                // overwrites R5+16; the flags set here mirror a compare, and only Z is read, by
+                // the test that follows.
+                CompareWithFlags(ctx.R1, 67u);
                 if (!ctx.Z) {
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 } else {
@@ -446,13 +420,7 @@
                     continue;
                 }
                 Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                uint savedColorChar = ctx.R0;
-                uint savedColorCode = 99u;
-                uint savedColorDiff = savedColorChar - savedColorCode;
-                ctx.N = (int)savedColorDiff < 0;
-                ctx.Z = savedColorDiff == 0u;
-                ctx.C = savedColorChar >= savedColorCode;
-                ctx.V = (int)((savedColorChar ^ savedColorCode) & (savedColorChar ^ savedColorDiff)) < 0;
+                CompareWithFlags(ctx.R0, 99u);
                 if (!ctx.Z) {
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 } else {
@@ -586,16 +554,9 @@
                 ctx.R4 = ctx.R4 + 3u;
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
-            // Result R0 = final cursor. The flags set by the add of zero are not read again here.
+            // Result R0 = final cursor. The flags set by MoveWithFlags are not read again here.
             Scheduler.Cycles += 3 + CPUTiming.ROMFetch(2, 0, 2, 1, 2);
-            uint resultBase = ctx.R4;
-            uint resultZero = 0u;
-            uint resultSum = resultBase + resultZero;
-            ctx.N = (int)resultSum < 0;
-            ctx.Z = resultSum == 0u;
-            ctx.C = resultSum < resultBase;
-            ctx.V = (int)((resultBase ^ resultSum) & (resultZero ^ resultSum)) < 0;
-            ctx.R0 = resultSum;
+            ctx.R0 = MoveWithFlags(ctx.R4);
             // Pops the two words pushed second back into R8 and R9 via R3 and R4, then R4 to R7,
             // leaving the saved return value on top.
             uint highPopPointer = ctx.R13;
@@ -632,6 +593,31 @@
                 Recomp.IndirectJump(ctx, jumpTarget);
             }
 
+            // Returns value unchanged and sets the flags as a Thumb add of zero does; the caller
+            // stores the result in the destination register. Adding zero never carries or
+            // overflows, so C and V are always cleared, while N and Z come from the value itself.
+            // Example: 0x02027000 clears all four flags, and 0 sets Z alone. No cycles are charged
+            // here; the call sites do that.
+            uint MoveWithFlags(uint value) {
+                ctx.N = (int)value < 0;
+                ctx.Z = value == 0u;
+                ctx.C = false;
+                ctx.V = false;
+                return value;
+            }
+
+            // Sets all four flags as a Thumb compare of left with right does, leaving every
+            // register alone. C is set when left is not below right as unsigned values, and V when
+            // the signed subtraction overflows. Example: 50 against 67 sets N alone, and 67
+            // against 67 sets Z and C. No cycles are charged here either.
+            void CompareWithFlags(uint left, uint right) {
+                uint difference = left - right;
+                ctx.N = (int)difference < 0;
+                ctx.Z = difference == 0u;
+                ctx.C = left >= right;
+                ctx.V = (int)((left ^ right) & (left ^ difference)) < 0;
+            }
+
             // Shared tail for selectors 61, 121 and 95. It skips the 35 byte, the selector and one
             // argument byte, then also skips one following byte if it equals 46. Example: 35, 61,
             // 5, 46 at A advance R4 to A+4; without the 46, to A+3.
